Waits that overlap disturb each other. Disposing a plain `new WaitCursor()`, which never set a cursor, ends the cursor of whatever wait is running around it. When two waits both lock the main window, the inner one enables it again while the outer is still busy. After `ResetToNormalCursor`, a leftover wait that ends late switches off the cursor of a newer one. Users then see a normal cursor or a clickable window during work. Each wait should end only its own cursor and lock, in any order, and existing callers should compile unchanged.

The cursor state is one static stack, `PreviousOverrideCursor`, seeded with null. Starting a wait pushes its cursor, and `Dispose` pops whatever is on top and shows the entry below. Nothing ties an entry to the instance that pushed it. The stack therefore gives the right answer only when every `Dispose` belongs to exactly one push and the calls arrive in reverse order, which is what the header comment demands of callers.

The parameterless constructor breaks that pairing by itself. Its summary says that it sets no cursor, and it pushes nothing, yet `Dispose` does not distinguish it and pops anyway. At least one view model writes `using (new WaitCursor())`, so this is not only theoretical: whenever that block runs inside another wait, the outer wait loses its cursor early.

With values: an outer wait built with `Cursors.Wait` leaves the stack at [null, Wait]. A plain instance is created and disposed inside it. `GetPreviousCursor` pops Wait, peeks null, and `Mouse.OverrideCursor` becomes null although the outer work is still going on. When the outer wait ends, it pops the seed, finds the stack empty and returns null again, so nothing looks wrong afterwards and the mistake is easy to miss.

The window lock has a similar fault by a different route. The constructor sets `IsEnabled` to false when `_lockApplication` is true, and `Dispose` sets it to true under the same flag. No count is kept. With two nested waits that both lock, ending the inner one makes `IsEnabled` true while the outer one still expects the window to be blocked, so the user can click into a form in the middle of an operation.

`ResetToNormalCursor` is the third case. It clears the stack, but instances created before it still exist and are probably disposed later by their `using` blocks. Say the stack is [null, Wait] and a reset empties it. A new wait pushes and gives [Wait]. Then the old instance is disposed, pops the newcomer's entry, finds the stack empty and returns null. The new wait runs on under a normal cursor.

All three come from missing ownership, so I want the shared state to hold the instances themselves. `RunningWaits` becomes a list of `WaitCursor`, newest last, and each instance remembers its cursor in `_cursor`. Ending a wait removes that instance from the list and shows the cursor of the last one remaining, or null when none remain. The seed null has no further purpose, and the static constructor goes with it.

Under the new code the first example reads differently. The outer wait gives a list with one entry. The plain instance is not in it, so `RunningWaits.Remove(this)` returns false and `EndWait` returns without touching `Mouse.OverrideCursor`, which stays at Wait. The outer `Dispose` removes its own entry, the count is 0, and the cursor goes to null. In the reset example the old instance is likewise no longer in the list, so the newer wait keeps its cursor until it ends.

I considered the smaller remedy of a flag that records whether an instance has pushed, with the pop skipped otherwise. That cures the plain instance but not the reset case, because the old instance really did push and would still pop someone else's entry. A stack also cannot take an entry out of the middle. With equal cursors that hardly shows, but if a wait with `Cursors.Wait` ends before a later one with `Cursors.AppStarting`, popping leaves Wait on display for a wait that is over. Removal by instance covers all of these with one rule.

For the window I keep a separate set, `WindowLocks`, instead of counting locking entries in `RunningWaits`. The reason is the reset. Today it clears the cursor stack and does not enable the window, and the locking instance does that on its own `Dispose`. If the locks lived in the same list, a reset would forget them silently. With two collections the reset still concerns the cursor alone, and a lock lasts until its owner ends. A set also fits better than a bare counter, since removing the same instance again cannot take away another owner's lock.

In the nested case the set holds two instances, the inner `Dispose` leaves one, `EndWindowLock` returns false and `IsEnabled` stays false. The outer `Dispose` empties the set and the window is enabled. The cost is that a locking wait which nobody ever disposes now keeps the window disabled past later locks, where today the next locking wait would happen to open it. I accept that, because opening the window by accident is exactly the fault being cured, and callers normally use `using`.

Threading stays as it is. Cursor work still goes through a synchronous `Invoke` at Send priority and takes `SyncRoot` inside the delegate. The window checks stay on the calling thread, as now, and I take the lock only around the set itself. I register a window lock only after `MainWindow` has been read and found non-null, so a constructor that fails on that read leaves nothing behind. In `Dispose` the lock is released before the window is read, so a failure there does not leave a stale owner either.

One difference deserves a mention: disposing an instance that has no entry no longer assigns `Mouse.OverrideCursor` at all, whereas today it always assigns something. Code that sets the override cursor directly and relies on a plain instance to clear it would notice, though I think that is unlikely, and it still has to be checked. Public signatures stay the same, so callers that use `CreateWaitCursor` in a `using` statement compile as before. The header comment and the trace above `GetPreviousCursor` describe the stack, so both need rewriting.

Tests need an STA thread with an `Application` and a main window. They should pin down that a plain instance disposed inside a running wait leaves the cursor at Wait, that the first of two locking waits to end leaves `IsEnabled` false and the second makes it true, and that a wait from before a reset does not end one started after it. A fourth case should end two waits with different cursors in starting order and expect the newer cursor to remain until its own end. It is also worth asserting that a reset alone leaves a locked window disabled until the locking wait is disposed.

@@ -1,9 +1,9 @@
 /*
- * Shows a wait cursor and can disable the main window, keeping nested cursors on one static stack
- * shared by all instances. The stack starts holding null; each construction pushes its cursor and
- * sets Mouse.OverrideCursor, and Dispose pops and restores the entry below, so nested waits must
- * be disposed in reverse order. All cursor changes run synchronously on the dispatcher at Send
- * priority under SyncRoot.
+ * Shows a wait cursor and can disable the main window. Each running wait is one entry in a static
+ * list shared by all instances, and the newest entry decides Mouse.OverrideCursor. Dispose takes
+ * out only the instance's own entry, so waits may end in any order. Window locks are kept apart
+ * from the cursors; the main window is enabled again when the last lock ends. All cursor changes
+ * run synchronously on the dispatcher at Send priority under SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,16 @@
 public sealed class WaitCursor : IWaitCursor
 {
     private static readonly object SyncRoot = new();
-    private static readonly Stack<Cursor> PreviousOverrideCursor;
+    // Newest wait last.
+    private static readonly List<WaitCursor> RunningWaits = [];
+    private static readonly HashSet<WaitCursor> WindowLocks = [];
 
+    private readonly Cursor _cursor;
     private bool _lockApplication;
 
-    static WaitCursor()
-    {
-        lock (SyncRoot)
-        {
-            PreviousOverrideCursor = [];
-            PreviousOverrideCursor.Push(null);
-        }
-    }
-
     /// <summary>
-    /// Sets no cursor; CreateWaitCursor builds the instances that do.
+    /// Sets no cursor; CreateWaitCursor builds the instances that do. Disposing an instance built
+    /// here leaves the running waits alone.
     /// </summary>
     public WaitCursor()
     {
@@ -38,14 +33,20 @@
 
     internal WaitCursor(Cursor cursor, bool lockApplication = false)
     {
+        _cursor = cursor;
         _lockApplication = lockApplication;
 
         if (_lockApplication && Application.Current.MainWindow != null)
         {
+            lock (SyncRoot)
+            {
+                WindowLocks.Add(this);
+            }
+
             Application.Current.MainWindow.IsEnabled = false;
         }
 
-        SetCursor(cursor);
+        StartWait();
     }
 
     public IWaitCursor CreateWaitCursor(bool lockApplication = false)
@@ -61,23 +62,23 @@
                 lock (SyncRoot)
                 {
                     Mouse.OverrideCursor = null;
-                    // Clears the seed null as well; later waits then end by finding the stack
-                    // empty, which GetPreviousCursor treats as null.
-                    PreviousOverrideCursor.Clear();
+                    // Waits still running lose their entry, so their Dispose cannot end the cursor
+                    // of a later wait. Window locks stay until their owners are disposed.
+                    RunningWaits.Clear();
                 }
             }),
             System.Windows.Threading.DispatcherPriority.Send);
     }
 
-    private static void SetCursor(Cursor overrideCursor)
+    private void StartWait()
     {
         Application.Current?.Dispatcher?.Invoke(
             new Action(() =>
             {
                 lock (SyncRoot)
                 {
-                    Mouse.OverrideCursor = overrideCursor;
-                    PreviousOverrideCursor.Push(overrideCursor);
+                    Mouse.OverrideCursor = _cursor;
+                    RunningWaits.Add(this);
                 }
             }),
             System.Windows.Threading.DispatcherPriority.Send);
@@ -85,43 +86,45 @@
 
     public void Dispose()
     {
-        if (_lockApplication && Application.Current.MainWindow != null)
+        if (_lockApplication && EndWindowLock() && Application.Current.MainWindow != null)
         {
             Application.Current.MainWindow.IsEnabled = true;
         }
 
         Application.Current?.Dispatcher?.Invoke(
-            new Func<Cursor>(() =>
-            {
-                var previousCursor = GetPreviousCursor();
-                Mouse.OverrideCursor = previousCursor;
-                return previousCursor;
-            }),
+            new Action(EndWait),
             System.Windows.Threading.DispatcherPriority.Send);
     }
 
     /// <summary>
-    /// Trace: with the stack at [null, Wait, Wait], popping leaves [null, Wait], so Wait stays on.
-    /// Popping again leaves [null] and returns null, the normal cursor. An empty stack returns
-    /// null.
+    /// Trace: with the running waits at [A, B], ending A leaves [B], so the cursor of B stays on.
+    /// Ending B leaves the list empty and sets null, the normal cursor. An instance without an
+    /// entry changes nothing.
     /// </summary>
-    private static Cursor GetPreviousCursor()
+    private void EndWait()
     {
         lock (SyncRoot)
         {
-            if (PreviousOverrideCursor.Count == 0)
+            if (!RunningWaits.Remove(this))
             {
-                return null;
+                return;
             }
 
-            PreviousOverrideCursor.Pop();
+            Mouse.OverrideCursor = RunningWaits.Count == 0
+                ? null
+                : RunningWaits[RunningWaits.Count - 1]._cursor;
+        }
+    }
 
-            if (PreviousOverrideCursor.Count == 0)
-            {
-                return null;
-            }
-
-            return PreviousOverrideCursor.Peek();
+    /// <summary>
+    /// Gives up this instance's window lock and returns true when no other lock is left.
+    /// </summary>
+    private bool EndWindowLock()
+    {
+        lock (SyncRoot)
+        {
+            WindowLocks.Remove(this);
+            return WindowLocks.Count == 0;
         }
     }
 }
